The handler that selects processed elements mixes three concerns in one method. It decides whether there is anything to do, works out which requested elements still exist, and applies the selection. The decision to do nothing is made in two separate places, with a hand-written loop and accumulator between them, so a very short job takes effort to read and check.

Please simplify this so the method reads as its few real steps and the no-op rule is easy to see. Nothing should change for users or callers: the same elements get selected, in the same order, and the current selection is still left alone when none remain.

The work Execute does is small: take the IDs the caller put in IdsToSelect, drop the ones that no longer resolve to an element, select the rest and bring them into view. The present lines make it look larger. There is a three-part guard on uiDoc, IdsToSelect and its Count, then a local for the document, then a list filled by a foreach with a continue and a nested condition, and finally a second guard on validIds.Count. Only after all that come SetElementIds and ShowElements, which are the point of the method.

The real redundancy is between the two guards. An empty IdsToSelect needs no check of its own, because looping over nothing leaves validIds empty and the later count check returns anyway. A null IdsToSelect matters only because foreach would throw on it. So "nothing requested" and "nothing left in the model" are the same outcome, reached through two exits with two comments. If the filtering step always answers with a list, possibly an empty one, a single count check covers both.

I therefore move the filtering into a private method, GetExistingIds, which takes the document and returns the IDs that still resolve. It belongs right beside IdsToSelect, since it is the reading side of that property and has to deal with it being nullable. Execute then keeps one guard for a missing active document, one for an empty result, and the two calls that do the work. The two guards that remain ask different questions, so I do not try to merge them.

Inside the method, the loop becomes a Where with both conditions joined by &&, followed by ToList. The order of the conditions matters: the null test on the ID has to come first so that GetElement is never called with null, just as the continue ensures now. This needs System.Linq, a plain standard import. I could keep the foreach and merely relocate it, but the accumulator is half of what makes these lines long, and a filter is exactly what Where expresses.

ToList is not decoration. The result is counted, then passed to SetElementIds and then to ShowElements, so a lazy sequence would look up every element again on each enumeration. Materialising it once keeps one lookup per non-null ID, as today. It also means any exception from GetElement surfaces while GetExistingIds runs, which is still inside the try in Execute, so failures keep going where they go now.

Take IdsToSelect holding 101, null, 202 and 303, where 202 has been deleted. The present loop adds 101, skips the null, finds no element for 202 and adds 303, so 101 and 303 are selected in that order. The new filter keeps the same two in the same order. Now take an empty collection: today the first guard returns before the document is read, while afterwards the document is read, GetExistingIds gives an empty list and the count check returns. Either way SetElementIds is not reached and the user's selection stays as it was.

That earlier read of uiDoc.Document when nothing is requested is the only difference in sequence I can find, and it is a property read on an object already known to be non-null. Repeated IDs are kept as they are now, because neither version removes duplicates. The cut and join result windows both assign IdsToSelect on this handler, and its name, type and accessors stay untouched, so they need no adjustment. GetExistingIds stays private because nothing outside has a reason to ask for the filtered list.

A test probably has to run inside Revit, since it needs a live document and selection. It should go through Execute rather than the private method. The cases worth pinning are a mix of live, null and deleted IDs, which selects only the live ones, and three that must leave an existing selection untouched: null, an empty collection, and a collection whose elements are all gone. Those last three are where two exits become one, so they are where a slip would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -20,6 +21,21 @@
         public ICollection<ElementId>? IdsToSelect { get; set; }
 
         /// <summary>
+        /// Returns the IDs in IdsToSelect that still resolve to an element in the given document,
+        /// in the order requested. The list is empty when nothing was requested.
+        /// </summary>
+        private List<ElementId> GetExistingIds(Document doc)
+        {
+            if (IdsToSelect == null) return new List<ElementId>();
+
+            // Elements deleted or undone since the run give null from GetElement and are
+            // skipped.
+            return IdsToSelect
+                .Where(id => id != null && doc.GetElement(id) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Called by Revit on the main thread when the ExternalEvent fires.
         /// Sets the active selection to the IDs found in IdsToSelect (those still present in the model).
         /// </summary>
@@ -30,24 +46,12 @@
             try
             {
                 var uiDoc = app.ActiveUIDocument;
-                // No active document or nothing requested is a silent no-op.
-                if (uiDoc == null || IdsToSelect == null || IdsToSelect.Count == 0)
-                    return;
+                // No active document is a silent no-op.
+                if (uiDoc == null) return;
 
-                var doc = uiDoc.Document;
-
-                // Filter to IDs that still exist in the model
-                var validIds = new List<ElementId>();
-                foreach (var id in IdsToSelect)
-                {
-                    // Elements deleted or undone since the run give null from GetElement and are
-                    // skipped.
-                    if (id == null) continue;
-                    if (doc.GetElement(id) != null)
-                        validIds.Add(id);
-                }
-
-                // Avoids clearing the user's selection when none of the IDs still exist.
+                // Avoids clearing the user's selection when nothing was requested or none of the
+                // IDs still exist.
+                var validIds = GetExistingIds(uiDoc.Document);
                 if (validIds.Count == 0) return;
 
                 uiDoc.Selection.SetElementIds(validIds);
